The homing settings page assumes every stored byte is one of the choices it offers. When a block holds a run type other than Sync, a homing method or direction outside the known values, or a stop flag other than 0 or 1, the selectors go blank. The block summary may also show a meaningless label. Nothing tells the user that the block is in an odd state, and nothing offers a way out short of guessing. The page should show the stored value as it is, flag that the block holds unrecognised settings, and offer a single undoable way to replace them with valid choices.

The page reads and writes four bytes of the selected item's Block. StopThisBlock treats Arg5_H as zero or not zero. RunType, HomingMethod and Direction cast Arg5_L, Arg1 and Arg4 straight to their enums. The lists that feed the selectors never look at those bytes. RunTypeItems is a fixed one-entry list holding Sync, and HomingMethodItems and DirectionItems list every defined enum value. A block loaded from a file, or produced by another tool, can hold any byte in those fields, and the page has no notion of a value it does not offer.

The result is easy to trace. Suppose Arg1 holds a byte that HomingMethods does not define, say 200 if the enum has no such member. HomingMethod returns (HomingMethods)200. That value is not in HomingMethodItems, so a selector bound to both shows no selection. GetParam1 passes the same undefined value to EnumDisplayNameAttribute.GetLabel, which probably looks up a field by name. It then either fails or returns nothing useful, and that result becomes the item's Param1 in the block list. The same applies to Arg4 and Directions. For Arg5_L, any byte other than Sync's leaves the run type selector blank, even when the value is a defined RunTypes member, because the page only offers Sync.

The stop flag is quieter but still ambiguous. The getter's comment already says that 2 reads as false, so a block holding 2 shows "not stopping", while the setter only ever writes 0 or 1. The user sees a normal checkbox and cannot tell that the byte underneath is unusual.

I want three things. The selectors should show the stored value instead of going blank. The page should expose one flag the view can bind a warning to. The user should get one action that replaces every unrecognised byte with a value the page offers. The summary labels from GetParam1 and GetParam2 should also stay readable for such blocks.

For detection I write four small static predicates, one per byte, each taking a BlockItem. They are static because GetParam1 and GetParam2 are static and are called from the item itself without a page instance, and they need the same checks. The stop flag counts as known when it is 0 or 1. The run type counts as known only when it equals Sync, which keeps it in step with what RunTypeItems offers. Checking it against Enum.IsDefined would call a defined but unoffered value fine, and that value would still blank the selector. The homing method and direction use Enum.IsDefined on the cast value, which matches exactly what HomingMethodItems and DirectionItems list. HasUnknownSettings is the OR of the four negated predicates.

For the selectors, each list getter appends the current stored value when its predicate fails. A selector then finds its SelectedItem in ItemsSource and shows it, probably as the raw number, since an undefined enum value prints as its number. I considered coercing the getters to a default value instead. That would hide the real byte, and the next unrelated write would silently turn a display default into stored data. Showing the value as it is seems more honest. The stop flag needs no list because it is a bool.

The list getters now read currentItem. RunTypeItems never depended on the item before, so I guard that read with a null check. A bind that happens before UpdateBlockItem then still gets the plain Sync list, as it does today. HomingMethodItems and DirectionItems get the same guard for the same reason. This only keeps the old behaviour of those three lists and does not make the other getters safe to read early.

Each setter now also raises the notice for HasUnknownSettings. Picking a valid value can clear the condition, and the warning has to follow without waiting for a full refresh. I deliberately do not raise a change for the item lists inside the setters. Swapping ItemsSource while the selector is still inside its own SelectedItem write tends to cause re-entrancy trouble. The extra entry that stays in the list until the next UpdateBlockItem or ParameterChanged is harmless, because picking it again only writes the earlier unrecognised byte back. ParameterChanged and UpdateBlockItem call RaiseAllPropertyChanged, which probably raises for every property, so the lists and the flag get rebuilt there.

GetParam1 and GetParam2 now check their predicate first. When it fails, they return the raw byte as text instead of handing an undefined value to GetLabel. For defined values the result is the same label as today, so the block list looks identical for normal blocks. The doc comment that says the byte is cast straight and not checked becomes false, so I rewrite it.

The repair action replaces only the bytes that fail their check, and it takes one undo snapshot before any of them. The existing setters call UndoManager.Instance.Do(currentItem) right before their single write, so one call before several writes probably records one step holding all the old values. An unknown stop flag becomes 1. That is exactly how the getter already reads any non-zero byte, so the checkbox does not change under the user. An unknown run type becomes Sync, the only offered choice. An unknown homing method or direction becomes the first entry of its enum. That choice is arbitrary, but it is explicit and visible in the selector afterwards, and undo restores the original. If nothing is unknown, the method returns without taking a snapshot, so no empty undo step appears. Afterwards it tells the item through ParameterChanged, as the setters do, and refreshes every property.

Two worked examples. Take Arg5_H equal to 2. Today StopThisBlock reads false and nothing else reacts. With the change StopThisBlock still reads false and HasUnknownSettings reads true. Repair writes 1, StopThisBlock stays false and the flag clears. Now take Arg1 holding an undefined value 200. Today the method selector is blank and Param1 depends on what GetLabel does with a missing field. With the change the selector lists and selects 200, Param1 becomes "200", and the flag is true. Repair writes the first HomingMethods value, and Param1 becomes that value's label.

The file's header comment describes what each setter does, including the notice it raises. It now also has to mention the extra notice for the unknown-settings flag, so I update that sentence. The StopThisBlock getter comment remains accurate. The doc comments on RunTypeItems and HomingMethodItems change to say that the stored value is listed when it falls outside the choices.

Callers in the window view model and in BlockItem keep working unchanged. UpdateBlockItem keeps its signature, and the static GetParam and GetParamTitle methods keep theirs. The titles are untouched, and GetParam3 and GetParam4 still return empty text. The only visible difference for callers is GetParam1 and GetParam2 returning a number for undefined bytes. The view will need a binding for the warning and a button for the repair, and that belongs in the page's view rather than here.

Tests should cover several cases. Each predicate needs its boundaries: stop flag 0 and 1 known, 2 unknown; run type Sync known, anything else unknown. Each list should gain exactly one entry when its byte is unknown and none otherwise, and RunTypeItems with no item set should return only Sync. GetParam1 and GetParam2 should return the plain number for undefined bytes. Repair should touch only unknown fields, leave a known direction alone when only the method is bad, and produce one undo step that restores all the original bytes. Calling repair on a clean block should record no undo step.

@@ -2,8 +2,10 @@
  * Edits one block's homing settings by reading and writing bytes of the selected item's Block:
  * Arg5_H is the stop flag, Arg5_L the run type, Arg1 the homing method and Arg4 the direction.
  * UpdateBlockItem must hand in the item before any property is read. Each setter records undo,
- * writes one byte, tells the item it changed and then raises its own notice. The static GetParam
- * and GetParamTitle methods give summary labels for any item without an instance.
+ * writes one byte, tells the item it changed and then raises its own notice and the notice for
+ * HasUnknownSettings. Bytes outside the offered choices are shown as they are, flagged by
+ * HasUnknownSettings and can be replaced in one undo step by ResetUnknownSettings. The static
+ * GetParam and GetParamTitle methods give summary labels for any item without an instance.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Controls.BlockPageView;
@@ -26,6 +28,45 @@
         private BlockItem currentItem;
         #endregion
 
+        #region 設定值檢查
+        /// <summary>
+        /// The stop flag is known when it holds 0 or 1, the only bytes the setter writes.
+        /// </summary>
+        private static bool IsKnownStopFlag(BlockItem item)
+        {
+            return item.Block.Arg5_H == 0 || item.Block.Arg5_H == 1;
+        }
+        /// <summary>
+        /// Kept in step with RunTypeItems, which offers only Sync.
+        /// </summary>
+        private static bool IsKnownRunType(BlockItem item)
+        {
+            return (RunTypes)item.Block.Arg5_L == RunTypes.Sync;
+        }
+        private static bool IsKnownHomingMethod(BlockItem item)
+        {
+            return Enum.IsDefined(typeof(HomingMethods), (HomingMethods)item.Block.Arg1);
+        }
+        private static bool IsKnownDirection(BlockItem item)
+        {
+            return Enum.IsDefined(typeof(Directions), (Directions)item.Block.Arg4);
+        }
+
+        /// <summary>
+        /// True when any of the four bytes holds a value the page does not offer as a choice.
+        /// </summary>
+        public bool HasUnknownSettings
+        {
+            get
+            {
+                return !IsKnownStopFlag(currentItem)
+                    || !IsKnownRunType(currentItem)
+                    || !IsKnownHomingMethod(currentItem)
+                    || !IsKnownDirection(currentItem);
+            }
+        }
+        #endregion
+
         public bool StopThisBlock
         {
             get
@@ -50,12 +91,23 @@
                 // The item is told of the change before this page raises its own notice.
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => StopThisBlock);
-            }
-        }
-        /// <summary>
-        /// Offers only Sync, while RunType still shows whatever byte Arg5_L holds.
-        /// </summary>
-        public List<RunTypes> RunTypeItems => new List<RunTypes> { RunTypes.Sync };
+                OnPropertyChanged(() => HasUnknownSettings);
+            }
+        }
+        /// <summary>
+        /// Offers only Sync. When Arg5_L holds another byte, that value is listed as well so the
+        /// selector shows what the block holds instead of going blank.
+        /// </summary>
+        public List<RunTypes> RunTypeItems
+        {
+            get
+            {
+                var items = new List<RunTypes> { RunTypes.Sync };
+                if (currentItem != null && !IsKnownRunType(currentItem))
+                    items.Add(RunType);
+                return items;
+            }
+        }
         public RunTypes RunType
         {
             get { return (RunTypes)currentItem.Block.Arg5_L; }
@@ -65,12 +117,23 @@
                 currentItem.Block.Arg5_L = (byte)value;
                 OnPropertyChanged(() => RunType);
                 currentItem.ParameterChanged();
-            }
-        }
-        /// <summary>
-        /// Builds a new list of every HomingMethods value on each read.
-        /// </summary>
-        public List<HomingMethods> HomingMethodItems => Enum.GetValues(typeof(HomingMethods)).Cast<HomingMethods>().ToList();
+                OnPropertyChanged(() => HasUnknownSettings);
+            }
+        }
+        /// <summary>
+        /// Builds a new list of every HomingMethods value on each read, plus the stored value when
+        /// Arg1 holds a byte that is not one of them.
+        /// </summary>
+        public List<HomingMethods> HomingMethodItems
+        {
+            get
+            {
+                var items = Enum.GetValues(typeof(HomingMethods)).Cast<HomingMethods>().ToList();
+                if (currentItem != null && !IsKnownHomingMethod(currentItem))
+                    items.Add(HomingMethod);
+                return items;
+            }
+        }
         public HomingMethods HomingMethod
         {
             get { return (HomingMethods)currentItem.Block.Arg1; }
@@ -80,9 +143,19 @@
                 currentItem.Block.Arg1 = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => HomingMethod);
-            }
-        }
-        public List<Directions> DirectionItems => Enum.GetValues(typeof(Directions)).Cast<Directions>().ToList();
+                OnPropertyChanged(() => HasUnknownSettings);
+            }
+        }
+        public List<Directions> DirectionItems
+        {
+            get
+            {
+                var items = Enum.GetValues(typeof(Directions)).Cast<Directions>().ToList();
+                if (currentItem != null && !IsKnownDirection(currentItem))
+                    items.Add(Direction);
+                return items;
+            }
+        }
         public Directions Direction
         {
             get { return (Directions)currentItem.Block.Arg4; }
@@ -92,18 +165,23 @@
                 currentItem.Block.Arg4 = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => Direction);
-            }
-        }
-        /// <summary>
-        /// Static so a label can be made for any item without this page; the byte is cast straight
-        /// to the enum and is not checked here.
+                OnPropertyChanged(() => HasUnknownSettings);
+            }
+        }
+        /// <summary>
+        /// Static so a label can be made for any item without this page. A byte that is not a
+        /// defined enum value is shown as its number instead of being looked up.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
+            if (!IsKnownHomingMethod(item))
+                return item.Block.Arg1.ToString();
             return EnumDisplayNameAttribute.GetLabel((HomingMethods)item.Block.Arg1);
         }
         public static string GetParam2(BlockItem item)
         {
+            if (!IsKnownDirection(item))
+                return item.Block.Arg4.ToString();
             return  EnumDisplayNameAttribute.GetLabel((Directions)item.Block.Arg4);
         }
         /// <summary>
@@ -143,6 +221,31 @@
         }
 
         /// <summary>
+        /// Replaces every unrecognised byte with a choice the page offers, as one undo step. An
+        /// unknown stop flag becomes 1, which is how the getter already reads it; the run type
+        /// becomes Sync; the homing method and direction take the first value of their enums.
+        /// Does nothing, and records no undo, when every byte is already known.
+        /// </summary>
+        public void ResetUnknownSettings()
+        {
+            if (!HasUnknownSettings)
+                return;
+
+            UndoManager.Instance.Do(currentItem);
+            if (!IsKnownStopFlag(currentItem))
+                currentItem.Block.Arg5_H = 1;
+            if (!IsKnownRunType(currentItem))
+                currentItem.Block.Arg5_L = (byte)RunTypes.Sync;
+            if (!IsKnownHomingMethod(currentItem))
+                currentItem.Block.Arg1 = (byte)Enum.GetValues(typeof(HomingMethods)).Cast<HomingMethods>().First();
+            if (!IsKnownDirection(currentItem))
+                currentItem.Block.Arg4 = (byte)Enum.GetValues(typeof(Directions)).Cast<Directions>().First();
+
+            currentItem.ParameterChanged();
+            RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
         /// Rereads everything when the block's parameters change from outside this page.
         /// </summary>
         public override void ParameterChanged()
